Before a cup race's point stage starts, a player can spend time placing starter and reserve heroes, but pressing back to the race list throws all of it away: reopening the race shows only the stored lineup. An unsent lineup should still be there when the player returns to that race, separately for each race, until the race has started. Heroes the player no longer has, or whose slot is no longer open, should be left out, with a short on-screen notice. A hero still moving into a slot must never land in a different race's lineup or in a started one.

The back button opens the race list with CloseUIEvent.CloseAll and does nothing else. When the player returns, Init fetches the stored CupRaceItem and finishes by passing item.EquipHeroPosDic and item.ReserveHeroPosDic to FreshHeroGroup. Everything picked since the last open lives only in the two slot groups, and that final call overwrites it. The heroes reach the stored item only once the start request has been sent and answered, so there is a long stretch in which the player's work exists nowhere durable.

The concrete effect is easy to trace. Suppose a race allows 3 starters and 2 reserves, its stored maps are empty, and the player has put heroes 12 and 5 in the first two starter slots and hero 8 in the first reserve slot. After back and reopen, the present call draws the starters as [-1, -1, -1, -2] and the reserves as [-1, -1, -2, -2]. With a remembered lineup the same visit draws [12, 5, -1, -2] and [8, -1, -2, -2], and the inventory disables 12, 5 and 8.

I keep one small record per race sort, holding the same slot-to-hero maps that FreshHeroGroup and the start request already use. That shape means nothing downstream needs a new format: restoring is just a matter of choosing which pair of maps to draw. Keying by sort matters because Window_RaceList opens this one window type with whichever race the player picks, so two unsent lineups must be able to coexist.

The alternative would be to write the picks into the stored race item itself. I reject that because the item also drives the started and knockout views, where an empty starter map probably means the player did not take part; unsent picks there would blur that meaning. Saving to disk is also more than the need calls for, and it would introduce a stored format. A static dictionary would outlive the window, but it could also carry one account's picks into another login, so an instance field is the safer home.

That choice depends on the window object surviving a close and reopen. The window is probably kept and reused, given that Init is written to run repeatedly on the same fields, but it is worth confirming in the running game. If the object were rebuilt each time, the picks would be lost exactly as they are today, with no new failure.

For when to remember, SetHeroInventoryDisable is the natural hook. It already reads both HeroPosArray values after a hero is placed, and it is what the double-click callback calls once the hero lands. Rearranging heroes already on screen before the start probably does not pass through it, so I also take a snapshot at the top of the back handler, before the race list opens. If the window is closed some other way straight after such a rearrangement, the heroes are still remembered, only in their previous slots.

The snapshot must not fire in the wrong state. Init sets mCurCupRaceSort at its very start and returns early when no stored item exists, leaving the groups with whatever they last showed. Without care, pressing back at that point would file one race's heroes under another race's sort. So mIsEditingLineup goes false as soon as Init begins and only takes its real value after FreshHeroGroup has drawn the groups. Between those two points, and for any race that cannot be changed locally, saving does nothing.

The double-click placement needs the same discipline. The hero moves for 0.4 seconds and the callback then adds it by slot index to whichever group is there. If the player switches race during that time, today the hero lands in the other race's group, and with remembered lineups that mistake would be kept too. The callback therefore compares the sort captured when the move began with the current one, and also requires that the lineup is still open for changes. If the player presses back and the same race is still current, the late hero is still placed and remembered, which is what they asked for.

Restoring cannot be blind, because the player's inventory may have changed in between. Each remembered slot has to lie below the current slot count, and GetHeroByPosInInventory has to return a hero for its position, the same null check the window already relies on elsewhere. Suppose hero 9 is remembered in starter slot 3 and the race now allows 3 starters: slot 3 fails the test because 3 is not less than 3. FreshHeroGroup would show that slot as locked anyway, but without filtering first, hero 9 would be disabled in the inventory while appearing in no slot.

That is also why OpenHeroInventory has to change. It currently fetches the race item itself and builds the disabled list from the stored maps. If it kept doing so, a restored hero would be on screen and still selectable. Passing in the very maps that Init is about to draw makes the two agree by construction, and with no remembered lineup they are still the stored maps, so that path behaves as it does now.

When something is dropped, I tell the player through MessageBox.ShowStatus, as the entry check does for too few starters. A hero quietly vanishing from a lineup would look like the very loss being fixed. The trimmed lineup replaces the remembered one at that moment, so the notice appears once rather than on every visit. An empty remembered lineup is kept as empty, since a player who cleared the slots meant to.

The remembered lineup has to end when the race begins. Init forgets it whenever the race is not in an unstarted point stage, which covers the rerun after a successful start reply as well as a later visit to a race that has moved on. I deliberately do not forget it when the request is sent: if no successful reply arrives, the picks are still there. Panel_CupRacePointStage also calls Init with a sort, and that call keeps its signature and meaning.

BtnEvt_EnterPointRace holds two loops that turn a group's array into a map of filled slots, one for each group. Remembering a lineup needs precisely that conversion, so a single helper now serves both. It keeps the same rule, value 0 or more, and walks the slots in the same ascending order, so the maps sent to the server are unchanged. One limit remains: a hero is identified by its inventory position, so if positions can be reused by a different hero, the restored slot would show that newcomer. Whether this happens has to be checked.

Tests should pin the round trip for the example above, including the disabled heroes, and two races holding different lineups without mixing. They should cover a missing hero and a closed slot, each giving one notice and a selectable inventory; a started race drawing its stored maps and forgetting the picks; a race without a stored item followed by back, which must record nothing; and a double-click interrupted by opening another race, which must leave that race's slots alone.

@@ -102,6 +102,35 @@
     /// </summary>
     private CupRaceItem mCupRaceItem;
 
+    /// <summary>
+    /// A lineup picked before the race starts and not sent yet, as slot-to-hero maps.
+    /// </summary>
+    private class LineupDraft
+    {
+        public readonly Dictionary<int, int> EquipHeroPosDic;
+        public readonly Dictionary<int, int> ReserveHeroPosDic;
+
+        public int HeroCount
+        {
+            get { return EquipHeroPosDic.Count + ReserveHeroPosDic.Count; }
+        }
+
+        public LineupDraft(Dictionary<int, int> equipHeroPosDic, Dictionary<int, int> reserveHeroPosDic)
+        {
+            this.EquipHeroPosDic = equipHeroPosDic;
+            this.ReserveHeroPosDic = reserveHeroPosDic;
+        }
+    }
+
+    /// <summary>
+    /// Unsent lineups by race sort number, kept until Init finds the race started.
+    /// </summary>
+    private readonly Dictionary<int, LineupDraft> mLineupDraftDic = new Dictionary<int, LineupDraft>();
+    /// <summary>
+    /// True only while the groups show the current race's lineup and it can still be changed locally.
+    /// </summary>
+    private bool mIsEditingLineup = false;
+
     public void OpenWindow(int sort)
     {
         if (mViewObj == null)
@@ -147,8 +176,8 @@
     }
 
     /// <summary>
-    /// Builds four slots per group from the stored slot-to-hero maps. Slots below the allowed count
-    /// take the stored hero or -1 when empty, and the rest get -2 for locked. For example, equipNum
+    /// Builds four slots per group from the given slot-to-hero maps. Slots below the allowed count
+    /// take the mapped hero or -1 when empty, and the rest get -2 for locked. For example, equipNum
     /// 3 with {0:12, 2:7} gives [12, -1, 7, -2]. Keys of 4 or more are never read.
     /// </summary>
     private void FreshHeroGroup(int equipNum, int reserveNum, Dictionary<int, int> equipHeroPosDic, Dictionary<int, int> reserveHeroPosDic)
@@ -203,10 +232,14 @@
 
     /// <summary>
     /// Rebinds every button and redraws from the stored race item, so it runs on each open and
-    /// again after the race-start reply.
+    /// again after the race-start reply. Before the start, a remembered draft is drawn in place of
+    /// the item's slot maps.
     /// </summary>
     public void Init(int sort)
     {
+        // The groups may still show another race until they are redrawn at the end, so nothing may
+        // be saved as this race's draft before then.
+        mIsEditingLineup = false;
         mCurCupRaceSort = sort;
         this.mViewObj.BtnQA.SetOnAduioClick(() =>
         {
@@ -217,6 +250,8 @@
         mCupRaceItem = PlayerPrefsBridge.Instance.CupRaceAccessor.GetCupRaceItem(mCurCupRaceSort);
         this.mViewObj.BtnBack.SetOnAduioClick(() =>
         {
+            // Also catches slot swaps, which don't refresh the inventory's disabled list.
+            this.SaveLineupDraft();
             UIRootMgr.Instance.OpenWindow<Window_RaceList>(
                 WinName.Window_RaceList, CloseUIEvent.CloseAll).OpenWindow();
         });
@@ -246,6 +281,25 @@
         // every slot past it.
         int maxMemberNum = cupRace.GainMaxMember(item.CurLoopId);
         mCurStage = item.CurStage;
+
+        Dictionary<int, int> equipHeroPosDic = item.EquipHeroPosDic;
+        Dictionary<int, int> reserveHeroPosDic = item.ReserveHeroPosDic;
+        bool canEditLineup = mCurStage == CupRaceStage.PointStage && !item.PointStageInfo.IsStart;
+        if (canEditLineup)
+        {
+            LineupDraft draft = this.RestoreLineupDraft(sort, maxMemberNum, cupRace.Reserve);
+            if (draft != null)
+            {
+                equipHeroPosDic = draft.EquipHeroPosDic;
+                reserveHeroPosDic = draft.ReserveHeroPosDic;
+            }
+        }
+        else
+        {
+            // The stored lineup is final from here on, so the draft has served its purpose.
+            mLineupDraftDic.Remove(sort);
+        }
+
         if (mCurStage == CupRaceStage.PointStage)
         {
             CupRacePointStageInfo pointStage = item.PointStageInfo;
@@ -254,7 +308,7 @@
             // disabled.
             if (!pointStage.IsStart)
             {
-                this.OpenHeroInventory();
+                this.OpenHeroInventory(equipHeroPosDic, reserveHeroPosDic);
                 this.mViewObj.BtnChangeGroup.gameObject.SetActive(true);
                 this.mViewObj.BtnChangeGroup.TextBtn.text = LangMgr.GetText("进入比赛");
                 this.mViewObj.BtnChangeGroup.SetOnAduioClick(BtnEvt_EnterPointRace);
@@ -350,7 +404,8 @@
 
         // Runs for every stage, including stages without their own branch, with the reserve slot
         // count taken from the config.
-        FreshHeroGroup(maxMemberNum, cupRace.Reserve, item.EquipHeroPosDic, item.ReserveHeroPosDic);
+        FreshHeroGroup(maxMemberNum, cupRace.Reserve, equipHeroPosDic, reserveHeroPosDic);
+        mIsEditingLineup = canEditLineup;
     }
 
     /// <summary>
@@ -398,6 +453,8 @@
         disableHeroPosList.AddRange(mReserveHeroGroup.HeroPosArray);
         this.mHeroInventory.DisableHeroList = disableHeroPosList;
         this.mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
+        // Runs after every hero placed or unloaded, so the draft follows the lineup on screen.
+        this.SaveLineupDraft();
     }
 
     private void BtnEvt_OpenChampionList()
@@ -436,22 +493,8 @@
     /// </summary>
     private void BtnEvt_EnterPointRace()
     {
-        var equipHeroPosDic = new Dictionary<int, int>();
-        var reserveHeroPosDic = new Dictionary<int, int>();
-        for (int i = 0, iMax = this.mReserveHeroGroup.HeroPosArray.Length; i < iMax; i++)
-        {
-            if (this.mReserveHeroGroup.HeroPosArray[i] >= 0)
-            {
-                reserveHeroPosDic.Add(i, this.mReserveHeroGroup.HeroPosArray[i]);
-            }
-        }
-        for (int i = 0, iMax = this.mEquipHeroGroup.HeroPosArray.Length; i < iMax; i++)
-        {
-            if (this.mEquipHeroGroup.HeroPosArray[i] >= 0)
-            {
-                equipHeroPosDic.Add(i, this.mEquipHeroGroup.HeroPosArray[i]);
-            }
-        }
+        var equipHeroPosDic = this.CollectFilledSlots(this.mEquipHeroGroup);
+        var reserveHeroPosDic = this.CollectFilledSlots(this.mReserveHeroGroup);
 
         var cupRace = CCupRace.Fetcher.GetCCupRaceBySortNoCopy(this.mCurCupRaceSort);
         var cupRaceItem = PlayerPrefsBridge.Instance.CupRaceAccessor.GetCupRaceItem(this.mCurCupRaceSort);
@@ -481,6 +524,79 @@
         EnterPointRace(equipHeroPosDic, reserveHeroPosDic);
     }
 
+    /// <summary>
+    /// Maps slot index to hero position for the filled slots (value 0 or more) of one group.
+    /// </summary>
+    private Dictionary<int, int> CollectFilledSlots(Panel_HeroGroup heroGroup)
+    {
+        var heroPosDic = new Dictionary<int, int>();
+        for (int i = 0, iMax = heroGroup.HeroPosArray.Length; i < iMax; i++)
+        {
+            if (heroGroup.HeroPosArray[i] >= 0)
+            {
+                heroPosDic.Add(i, heroGroup.HeroPosArray[i]);
+            }
+        }
+
+        return heroPosDic;
+    }
+
+    /// <summary>
+    /// Remembers the lineup on screen for the current race; does nothing when that lineup can't be
+    /// changed locally or the groups don't show it yet.
+    /// </summary>
+    private void SaveLineupDraft()
+    {
+        if (!mIsEditingLineup)
+        {
+            return;
+        }
+
+        mLineupDraftDic[mCurCupRaceSort] = new LineupDraft(
+            this.CollectFilledSlots(this.mEquipHeroGroup), this.CollectFilledSlots(this.mReserveHeroGroup));
+    }
+
+    /// <summary>
+    /// Returns the race's draft without the heroes that can't be placed any more, or null when the
+    /// race has no draft. The trimmed draft is stored back, so the player is told only once.
+    /// </summary>
+    private LineupDraft RestoreLineupDraft(int sort, int equipNum, int reserveNum)
+    {
+        LineupDraft draft;
+        if (!mLineupDraftDic.TryGetValue(sort, out draft))
+        {
+            return null;
+        }
+
+        var usableDraft = new LineupDraft(
+            this.KeepUsableSlots(draft.EquipHeroPosDic, equipNum),
+            this.KeepUsableSlots(draft.ReserveHeroPosDic, reserveNum));
+        if (usableDraft.HeroCount < draft.HeroCount)
+        {
+            mLineupDraftDic[sort] = usableDraft;
+            UIRootMgr.Instance.MessageBox.ShowStatus("部分学员已无法上阵，请重新确认阵容");
+        }
+
+        return usableDraft;
+    }
+
+    /// <summary>
+    /// Copies the slots that are still unlocked and whose hero is still in the inventory.
+    /// </summary>
+    private Dictionary<int, int> KeepUsableSlots(Dictionary<int, int> heroPosDic, int slotNum)
+    {
+        var usableDic = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> slot in heroPosDic)
+        {
+            if (slot.Key < slotNum && PlayerPrefsBridge.Instance.GetHeroByPosInInventory(slot.Value) != null)
+            {
+                usableDic.Add(slot.Key, slot.Value);
+            }
+        }
+
+        return usableDic;
+    }
+
     private void EnterPointRace(Dictionary<int, int> equipHeroPosDic, Dictionary<int, int> reserveHeroPosDic)
     {
         // The start reply reruns Init, which builds the layout again from the stored race item.
@@ -513,8 +629,15 @@
 
         var originHeroItem = mHeroInventory.HeroItemList[itemIndex];
         var originTrans = originHeroItem.View.transform;
+        int raceSort = mCurCupRaceSort;
         mHeroInventory.DragHeroItem.SetMoveAni(originTrans, targetTrans, 0.4f, () =>
         {
+            // Another race may have been opened, or this one started, while the hero was moving.
+            if (!mIsEditingLineup || raceSort != mCurCupRaceSort)
+            {
+                return;
+            }
+
             // Indexes run over the starter slots first, then the reserves, so with four starter
             // slots an index of 5 becomes reserve slot 1.
             if (targetIndex >= 4)
@@ -556,15 +679,14 @@
     }
 
     /// <summary>
-    /// The disabled list comes from the stored maps, not the on-screen groups, so heroes saved in
-    /// the lineup can't be picked again.
-    /// </summary>
-    private void OpenHeroInventory()
+    /// The disabled list comes from the maps Init is about to draw, not the on-screen groups, so
+    /// heroes in the stored or remembered lineup can't be picked again.
+    /// </summary>
+    private void OpenHeroInventory(Dictionary<int, int> equipHeroPosDic, Dictionary<int, int> reserveHeroPosDic)
     {
         this.InitHeroGroup();
-        CupRaceItem raceItem = PlayerPrefsBridge.Instance.CupRaceAccessor.GetCupRaceItem(mCurCupRaceSort);
-        var disableHeroPosList = new List<int>(raceItem.EquipHeroPosDic.Values);
-        disableHeroPosList.AddRange(raceItem.ReserveHeroPosDic.Values);
+        var disableHeroPosList = new List<int>(equipHeroPosDic.Values);
+        disableHeroPosList.AddRange(reserveHeroPosDic.Values);
         mHeroInventory.DisableHeroList = disableHeroPosList;
 
         this.mViewObj.PanelRaceInfo.gameObject.SetActive(false);
